A melee weapon's impact particles come on for any contact, but they always emit from wherever the weapon's prefab places them. On a long or wide weapon, sparks can appear well away from the spot being hit, so players cannot see where it is biting.

Let each weapon opt in to showing its impact effect at the place of contact, facing away from the touched surface. If several things are touched at once, something taking damage should get the effect over something that is not. Weapons that do not opt in must look as they do today, and damage must not change.

OnCollisionStay already receives everything needed to know where a weapon is touching, but it uses the contact data only for damage: it checks that there is at least one contact and sends TakeDamage to the first contact's collider. For the visual side it sets _isColliding and passes that to EnableParticles, which is a plain yes or no. The position of the hit never reaches the particle systems, so they emit from their authored spot whichever end of the weapon is touching.

The cure is to move the systems in ImpactParticleSystems when a contact arrives. I make this a public bool on the weapon, off by default. Some weapons probably have emitters laid out along a whole edge on purpose, and gathering those at one point would spoil them. With the field false, OnCollisionStay never reaches the new method, so existing prefabs keep their look until someone ticks the box.

For the spot itself I average the contact points of the touched body and sum the normals. Using contacts[0] alone, as the damage code does, would be shorter, but with a flat face resting on a surface the first contact is just one corner of the patch, and the effect could hop between corners if the order of contacts varies. The average stays in the middle of the patch. Unity's contact normal points from the other collider towards this one, so facing along it sends a forward-emitting system away from the touched surface.

Take a weapon touching a wall at (2, 0, 0) and (2, 2, 0), both normals being (-1, 0, 0). Under the present lines the particles are turned on and stay at their prefab position, whatever those coordinates are. Under the new lines the points add up to (4, 2, 0), which divided by two gives (2, 1, 0), and the summed normal is (-2, 0, 0). The systems go to (2, 1, 0) and face along negative x, out of the wall.

Unity calls OnCollisionStay once per touched body, so several calls can land in one physics step. Averaging across bodies would be wrong: with one on each side, the midpoint lies inside the weapon where nothing is happening. Letting the last call win would tie the effect to callback order. Instead the first body claims the particles, and a body that takes damage may take them over from one that does not. If a rock is reported at (0, 3, 0) and then a damaged enemy at (4, 0, 0), the effect ends at (4, 0, 0); with the two reported the other way round, the rock is turned away and the result is the same. Between two damaged enemies the first one keeps it.

That rule needs to know whether the current contact deals damage, so I give the existing condition a name and use it for both purposes. Its terms and their order stay the same, as does the message sent to the collider, so damage is still applied in every step of contact and to the same receiver. The claim itself is two flags, and they have to be cleared in FixedUpdate beside _isColliding; otherwise the first claim by a body that takes damage would hold for good and the effect would never follow a later contact.

Two edge cases deserve explicit handling. Opposing normals such as (1, 0, 0) and (-1, 0, 0) sum to zero, and Quaternion.LookRotation has no direction to work with there, so below a small squared length I move the system but leave its rotation alone. The other is a particle system sitting on the weapon's own object or on a parent of it: setting its position would drag the part itself around. Transform.IsChildOf is true for the same transform as well as for ancestors, so one check skips both, and such a system simply emits from where it is.

A collision with no contact points gives no position, so it neither claims nor moves anything, though the particles still come on as they do now. I also do not send the systems back to their prefab position when contact ends. Particles simulated in local space would jump along with them while fading out, and the next contact places the systems again anyway. For the same reason, weapons that opt in probably look best with world-space simulation, which is worth checking on each prefab.

Tests should pin down that with the option off no system's transform changes, that the two-point wall case lands at (2, 1, 0), and that the damaged enemy wins in both callback orders. A further case should use cancelling normals and expect the rotation to be kept, and another should put a system on the weapon's own object and expect the weapon to stay put. It is also worth asserting that TakeDamage arrives once per qualifying call with DamageOnImpact, with the option on and off.

@@ -16,6 +16,10 @@
         #region Instance fields
         public ParticleSystem[] ImpactParticleSystems;
 
+        // When set, the impact particles are moved to the touched spot and face away from the
+        // touched surface. Otherwise they emit from where the prefab places them.
+        public bool ParticlesFollowContact;
+
         public float DamageOnImpact;
 
         public string ImpactSoundName;
@@ -29,6 +33,9 @@
             // Clearing the flag every fixed step makes the particles stop in the first step with
             // no contact.
             _isColliding = false;
+            // The body that the particles are shown on is chosen anew in every step as well.
+            _particlesPlaced = false;
+            _particlesOnDamagedBody = false;
 
             EnableParticles(_isColliding);
         }
@@ -36,6 +43,11 @@
 
         #region Instance fields
         private bool _isColliding;
+
+        // Whether a touched body has claimed the particles in this physics step, and whether that
+        // body takes damage.
+        private bool _particlesPlaced;
+        private bool _particlesOnDamagedBody;
         #endregion Instance fields
 
         #region Event handling
@@ -45,16 +57,23 @@
 
             // Damage requires this part to have a rigidbody and health pool, and the other object
             // to have a rigidbody, be on the enemy layer and report at least one contact point.
-            if (col != null
+            var dealsDamage = col != null
                 && Rigidbody != null
                 && col.rigidbody != null
                 && HealthPool != null
                 && col.gameObject.layer == RuntimeGlobals.EnemyLayer
-                && col.contacts.Length > 0)
+                && col.contacts.Length > 0;
+
+            if (dealsDamage)
             {
                 // Damage is applied per physics step of contact, not once per hit, and it is
                 // ignored if the collider has no TakeDamage receiver.
                 col.contacts[0].otherCollider.gameObject.SendMessage("TakeDamage", DamageOnImpact, SendMessageOptions.DontRequireReceiver);
+            }
+
+            if (ParticlesFollowContact && col != null)
+            {
+                MoveParticles(col.contacts, dealsDamage);
             }
             // Particles are turned on for any contact, even one that deals no damage.
             EnableParticles(_isColliding);
@@ -71,6 +90,45 @@
             }
         }
 
+        private void MoveParticles(ContactPoint[] contacts, bool dealsDamage)
+        {
+            // The first body touched in a step gets the particles. Only a body that takes damage
+            // can take them over, and only from one that does not.
+            if (contacts.Length == 0 || (_particlesPlaced && (_particlesOnDamagedBody || !dealsDamage)))
+            {
+                return;
+            }
+
+            _particlesPlaced = true;
+            _particlesOnDamagedBody = dealsDamage;
+
+            var point = Vector3.zero;
+            var normal = Vector3.zero;
+            foreach (var contact in contacts)
+            {
+                point += contact.point;
+                normal += contact.normal;
+            }
+            point /= contacts.Length;
+
+            foreach (var particleSystem in ImpactParticleSystems)
+            {
+                var particleTransform = particleSystem.transform;
+                // Moving a system that sits on this part or on a parent would move the part too.
+                if (transform.IsChildOf(particleTransform))
+                {
+                    continue;
+                }
+
+                particleTransform.position = point;
+                // Opposing normals can cancel out, which leaves no direction to face.
+                if (normal.sqrMagnitude > 0.0001f)
+                {
+                    particleTransform.rotation = Quaternion.LookRotation(normal);
+                }
+            }
+        }
+
         public override string GetDetailedTooltip()
         {
             var value = base.GetDetailedTooltip() + LabelHelper.NewLine;
